When the bobber hops off the water and lands again, its ripples stay off. Leaving the water stops both ripple effects, but landing again only plays a small splash. A waiting or reeling bobber then sits on the water without ripples until the player's state changes. Landing again should restore the ripples that fit the current state.

Ripples are only switched on from OnPlayerStateChanged, which runs when the owner's state changes. OnCollisionExit stops both idleRipples and movingRipples whenever the bobber leaves an "Environment" object after the first splash. Back in OnCollisionEnter, a later contact with the water takes the `else` branch, and that branch only calls DoSmallSplash. Nothing there turns the ripples back on.

Take a player in Waiting whose bobber bounces once after touching down. On exit, idleRipples stops. On the second contact, the small splash plays, but idleRipples stays stopped for the rest of the wait. Reeling behaves the same way, except movingRipples is the effect that stays off. The ripples come back only if the state changes again.

One option is to re-run OnPlayerStateChanged with the current state as both arguments, as SetBiting does. That switch also sets Bobber_Model active or inactive and can show FishModel for FinalReel. A landing is about the ripples, so I would rather not touch the models from a collision callback. Instead I'll add a small method that looks only at myPlayer.playerState and sets the ripples:
- Waiting plays idleRipples and stops movingRipples.
- Reeling, FishOn and Fighting stop idleRipples and play movingRipples.
- Every other state is left alone. Casting and FinalReel want both effects stopped, and OnCollisionExit has already stopped them.

These state-to-ripple pairs copy the existing switch, so the two stay in step.

The new call sits inside the `else` branch after DoSmallSplash. That branch is only reached when the contact is tagged "Environment" and myPlayer is set, so reading myPlayer.playerState is safe there. The first-splash path is unchanged. It still moves a casting player to Waiting, and OnPlayerStateChanged starts the idle ripples as before. The comment in OnCollisionExit stays accurate: leaving the water before the first splash still has no effect on the ripples.

A test should cast, let the bobber land, then simulate an exit and a second "Environment" contact while the state is Waiting. It should assert that idleRipples.isPlaying is true again. A second case in Reeling should check movingRipples the same way.

@@ -131,6 +131,9 @@
             }else
             {
                 DoSmallSplash();
+                // Landing again after a hop: OnCollisionExit stopped the ripples, so bring back
+                // the ones the current state calls for.
+                RestoreRipples();
             }
         } else if (c.gameObject.CompareTag("Boat")) {
             if (Player.Instance().playerState == Player.PlayerState.FishJump)     {
@@ -166,6 +169,27 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the ripples that match the owner's current state, for when the bobber lands on
+    /// the water again after OnCollisionExit stopped them. Models are left untouched.
+    /// </summary>
+    void RestoreRipples()
+    {
+        switch (myPlayer.playerState)
+        {
+            case Player.PlayerState.Waiting:
+                idleRipples.Play();
+                movingRipples.Stop();
+                break;
+            case Player.PlayerState.Reeling:
+            case Player.PlayerState.FishOn:
+            case Player.PlayerState.Fighting:
+                idleRipples.Stop();
+                movingRipples.Play();
+                break;
+        }
+    }
+
     public void SetPlayer(Player p)
     {
         myPlayer = p;
